World.Restart promises each test a fresh start, but it only resets the traders and the surtling cores. The compass in the player's inventory carries over from whatever ran before. One test removes the compass to check the console command. After that, any later test that restarts and right-clicks the compass depends on run order: it either finds no compass or finds a leftover extra copy.

Wanted:
- After every restart the player holds exactly one compass, as after the first world start.
- Right-clicking with no compass fails at once, with a message that names the cause.

The static constructor starts the first world with a starting inventory that holds one item keyed by TraderCompassPlugin.ItemPrefabName. That is the one compass every later helper relies on. Restart is meant to give each test a clean slate. It moves Time.time past the cooldown, sets new traders, reruns Game.instance.Start quietly, deletes every surtling core and gives the requested count. Nothing in it touches the compass. Whatever the previous test did to that item stays in the shared Player's inventory.

At least one test does change it. A test in the suite takes the compass out with GetAllItems().Remove(compass) and then asks the console for "compass". It does not put the compass back. Every test that later calls World.Restart(...) and then World.Use() now depends on whether it runs before or after that one. When it runs after, Use looks the compass up with Find by the display name "Компас" and gets null. It passes that null straight into Player.UseItem. Probably either an exception deep inside the game code or a silent no-op follows. The caller only sees an Assert.Contains on "[TopLeft] Торговец: ..." fail against an empty or unrelated string, which points nowhere near the real cause. The reverse case can happen too. A test that crafts a compass leaves two in the inventory, and Find simply picks the first.

The cause is that the inventory state Restart resets is incomplete. The cores get the treatment "remove everything, then give the exact count", so Cores() equals the argument afterwards. The compass gets no treatment at all. The fix that follows the file's own pattern is to treat the compass the same way. Restart should remove every compass along with every core, then give back exactly one compass from ObjectDB. This matches the static constructor, which also gives one.

I could instead make the one test that removes the compass put it back at the end. That fixes today's order problem but leaves the helper's promise dependent on every future test cleaning up after itself, including tests that fail halfway through. Restart runs at the start of the next test whatever happened before, so it is the place that can guarantee the state. Another option is to have Use create a compass on demand when none is found. That would hide exactly the situation a test that removes the compass on purpose wants to observe, so it is the wrong direction.

To keep the two sides consistent, I want one predicate for "is a compass" and one for "is a surtling core". Restart should remove exactly what Use would find, so the compass predicate stays on the shared display name "Компас", the same test Use applies today. That name now lives in one constant instead of a literal inside a lambda. The core predicate keeps the existing check on m_dropPrefab.name == "SurtlingCore". Cores() and the removal in Restart then share it rather than repeat the string. Both predicates have the shape Predicate<ItemDrop.ItemData> expects, so RemoveAll and Find can take them as method groups.

To give the compass back, I use ObjectDB.instance.GetItemPrefab(TraderCompassPlugin.ItemPrefabName) with the same AddItem(prefab, count) call GiveCores already uses. That prefab is the one the first world start is keyed by. The item it produces probably carries the same shared name "Компас", because the first compass, given from that key, is the one Use finds today. This helper stays private. Tests have no need to hand out extra compasses, and a public one would invite the same drift the change removes.

For Use itself, an absent compass should no longer travel into UseItem as null. I throw an InvalidOperationException that says the player has no compass and that World.Restart gives one back. That is a failure a test author can read. It changes nothing for callers that have a compass, and Use still returns the captured console output. The only new behaviour is a clear exception where there used to be an obscure one or a misleading empty answer.

Here is an example. Suppose the test that removes the compass runs first, and then a test calls World.Restart(1) and World.Use() expecting "Торговец пока не известен серверу". Today Restart leaves the inventory with one core and no compass. Use finds null, and the assertion fails without naming the compass. With the change, Restart removes the zero compasses present, adds one, and adds one core. Use finds that compass and the expected text comes back as it does when the test runs on its own.

A second example: a test leaves two compasses behind. Today Restart(2, PlacedNorth) keeps both, and nothing notices until some test counts items. With the change, both are removed and exactly one comes back, next to the two cores Cores() then reports.

Some edge cases need checking. The order inside Restart matters: the removal must run before either give, otherwise the new compass would be deleted again. The world start must also run before any give, as it does now for the cores. Zero or negative core counts still add nothing, because GiveCores is unchanged. The static constructor keeps giving its compass through StartWorld and does not call the new helper, so LoadLog is unaffected. Time handling and trader setup stay exactly as they are. Several comments become false or incomplete: the header comment, the Player summary, the Russian comment above Restart and the one above the removal. All of them need to mention the compass. The comment on Use should also say it fails rather than passing null.

A test worth adding alongside this would remove the compass, call World.Restart(0), and assert that exactly one inventory item has the shared name "Компас" and that Use returns text again. A second test would call Use with the compass removed and assert the InvalidOperationException. Together they pin both the reset and the clear failure.

@@ -1,8 +1,8 @@
 /*
  * Starts the game once per test run the way the host does, then gives tests helpers that restart
- * the world with new traders and cores, count and give surtling cores, right-click the compass and
- * capture what the code writes to the console. All tests share the one Player and Terminal it
- * creates.
+ * the world with new traders and cores (and exactly one compass again), count and give surtling
+ * cores, right-click the compass and capture what the code writes to the console. All tests share
+ * the one Player and Terminal it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     internal static class World
     {
         /// <summary>
-        /// The one player every test acts on, created with one compass in the inventory.
+        /// The one player every test acts on, created with one compass in the inventory; every
+        /// Restart leaves exactly one compass there again.
         /// </summary>
         public static readonly Player Player;
         public static readonly Terminal Console;
@@ -48,7 +49,8 @@
             Console = new GameObject("Console").AddComponent<Terminal>();
         }
 
-        // Новый старт мира с этими торговцами (кэши плагина сбрасываются) и ядрами; кулдаун уже прошёл
+        // Новый старт мира с этими торговцами (кэши плагина сбрасываются), ядрами и ровно одним
+        // компасом; кулдаун уже прошёл
         public static void Restart(int cores, params (Vector3 position, bool placed)[] traders)
         {
             // 1000 s is far more than the 600 s cooldown and the 5 s request interval the tests
@@ -56,10 +58,18 @@
             Time.time += 1000f;
             Game.SetTraders(traders);
             Capture(Game.instance.Start);
-            // All cores are removed before the new count is given, so Cores() equals the argument
-            // afterwards.
-            Player.GetInventory().GetAllItems().RemoveAll(item => item.m_dropPrefab.name == "SurtlingCore");
+            // All cores and compasses are removed before the new ones are given, so Cores() equals
+            // the argument afterwards and the player holds exactly one compass, whatever earlier
+            // tests removed or crafted.
+            Player.GetInventory().GetAllItems().RemoveAll(item => IsCore(item) || IsCompass(item));
+            GiveCompass();
             GiveCores(cores);
+        }
+
+        // Один компас, как при первом старте мира
+        private static void GiveCompass()
+        {
+            Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(TraderCompassPlugin.ItemPrefabName), 1);
         }
 
         public static void GiveCores(int cores)
@@ -75,16 +85,34 @@
         {
             int count = 0;
             // Adds up the stacks of every surtling core entry, however many entries there are.
-            Player.GetInventory().GetAllItems().ForEach(item => count += item.m_dropPrefab.name == "SurtlingCore" ? item.m_stack : 0);
+            Player.GetInventory().GetAllItems().ForEach(item => count += IsCore(item) ? item.m_stack : 0);
             return count;
         }
 
         // ПКМ по компасу
         public static string Use()
         {
-            // Finds the compass by its shared display name.
-            ItemDrop.ItemData compass = Player.GetInventory().GetAllItems().Find(item => item.m_shared.m_name == "Компас");
+            // Finds the compass by its shared display name and fails clearly instead of passing
+            // null on when a test has taken it away.
+            ItemDrop.ItemData compass = Player.GetInventory().GetAllItems().Find(IsCompass);
+            if (compass == null)
+            {
+                throw new InvalidOperationException("В инвентаре игрока нет компаса: World.Restart выдаёт его снова");
+            }
             return Capture(() => Player.UseItem(Player.GetInventory(), compass, false));
+        }
+
+        // Отображаемое имя компаса: по нему Use ищет предмет, а Restart убирает все копии
+        private const string CompassName = "Компас";
+
+        private static bool IsCompass(ItemDrop.ItemData item)
+        {
+            return item.m_shared.m_name == CompassName;
+        }
+
+        private static bool IsCore(ItemDrop.ItemData item)
+        {
+            return item.m_dropPrefab.name == "SurtlingCore";
         }
 
         public static string Capture(Action action)
